The upload size limit can be bypassed when a file changes on disk after it is picked. The size used for the check can be out of date, and nothing compares the bytes actually read with the limit. A file that has grown is therefore still accepted and zipped. Judge files by their current size, and treat any whose content exceeds the limit as too big.

There are two gaps between the size that gets checked and the bytes that get uploaded. The first is in FileInfoWrapper.Length, which returns _fileInfo.Length directly. A FileInfo remembers its attributes after the first access and only asks the disk again when Refresh is called, so a wrapper that has reported its size once keeps reporting it. Data behaves differently: it calls File.ReadAllBytes and always returns the current content. UploadFilesValidator calls DoValidate from two places, so the same wrappers can probably be validated more than once, with time in between for a file to change.

The second gap remains even with a fresh size. DoValidate compares file.Length with _maxFileSize, and the content is read only later, inside BufferFile. A file still being written, such as an export or a download, can cross the limit between those two moments. Take a limit of 100 bytes. If a wrapper first reports 80 and the file then grows to 150, the next pass still sees 80, puts the file in _supported and zips 150 bytes. With a refresh, Length gives 150 and the file goes to _tooBig. If instead Length is truly 90 at the check but Data returns 120 bytes, today's code accepts it, while checking data.Length sends it to _tooBig with no model produced.

I want both halves. Checking only the bytes read would catch growth, but a file that was too big and has since been trimmed would stay rejected because of the remembered size. Refreshing alone leaves the window between check and read. The early Length check has to stay in front, because it keeps large files from being loaded into memory just to be refused, and unsupported types should still never be read. The content must also be read only once: measuring one read and zipping another would reopen the same gap, since every access to Data goes back to disk. So DoValidate takes the bytes into a local, measures them and passes that same array on to be zipped.

BufferFile(IFileInfo, Func) has to keep its signature and result, because UploadFilesValidator wraps it for callers that want a single model. I let it read Data and delegate to a small private CreateModel that takes the bytes, so both routes fill the model identically. The second comparison uses the same strict greater-than as the first, so content of exactly _maxFileSize bytes is still accepted. Two side effects are worth knowing. Length now throws if the file has been deleted since an earlier access, where it used to return the remembered value. And if reading Data throws, the file has not yet been added to _supported, whereas today it has.

Tests should use a fake IFileInfo whose Length is under the limit and whose Data is over it, and expect the file only in the too-big list with no model returned. Another fake with Data exactly at the limit should be accepted, with Data read once. For FileInfoWrapper, a temporary file whose Length is read, then extended and read again, should report the new size. Other IFileInfo implementations probably report a Length that matches their Data, but that still has to be checked.

@@ -44,7 +44,18 @@
 
         public string FullName => _fileInfo.FullName;
 
-        public long Length => _fileInfo.Length;
+        /// <summary>
+        /// Asks the disk for the current size each time this property is read. FileInfo alone
+        /// would keep the size it saw first.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                _fileInfo.Refresh();
+                return _fileInfo.Length;
+            }
+        }
 
         /// <summary>
         /// Reads the whole file from disk each time this property is read.
@@ -89,10 +100,18 @@
                     _unsupported.Add(file);
                 else
                 {
+                    // The file may have grown since the size check, so the bytes really read are
+                    // measured too, and those same bytes are zipped.
+                    var data = file.Data;
+                    if (data.Length > _maxFileSize)
+                    {
+                        _tooBig.Add(file);
+                        continue;
+                    }
                     _supported.Add(file);
                     // Supported files are read and zipped right here, in input order, so memory
                     // grows with their total size.
-                    result.Add(BufferFile(file, _zip));
+                    result.Add(CreateModel(file, data, _zip));
                 }
             }
             return result;
@@ -104,12 +123,17 @@
         /// </summary>
         protected static UploadFileModel BufferFile(IFileInfo fileInfo, Func<byte[], byte[]> zip)
         {
+            return CreateModel(fileInfo, fileInfo.Data, zip);
+        }
+
+        private static UploadFileModel CreateModel(IFileInfo fileInfo, byte[] data, Func<byte[], byte[]> zip)
+        {
             return new UploadFileModel
             {
                 Id = Guid.NewGuid(),
                 Name = fileInfo.NameWithoutExtension,
                 Extension = fileInfo.Extension,
-                ZippedData = zip(fileInfo.Data)
+                ZippedData = zip(data)
             };
         }
     }
